The line validator steers an AI boat badly at both stages. While the boat is on the approach side and its forward heading misses the line, it heads for the line object's own position, whatever the boat's position along the line. Once across, it always turns around the left mark, even when it crossed right beside the right mark and must sail the whole line back. The boat should aim for a point on the line near where it already is, kept clear of both marks. After crossing, it should turn around the mark nearer to it. Gates already pick their nearer mark.

Today `ValidateLineBehaviour` works in two stages. The constructor builds a `BehaviourSequence` from two items. The first is a `ConditionalBehaviour` that runs `_maintainHeadingBehaviour` guarded by `IsGoodSideOfTheLine`. The second is a `SmartTurnAroundMarkBehaviour` built on `_line.leftMark`. Each `Update` first recomputes the side with `ComputeSidePosition`. While on the good side it calls `UpdateHeading`, then runs the sequence. So the sequence probably keeps the heading while the boat is on the approach side and moves on to the turn-around once the boat has crossed.

The heading stage has one real decision. `UpdateHeading` stretches the boat's forward direction to 500 units in the XZ plane and tests it against the segment from the left mark to the right mark with `MathHelper.SegmentIntersec`. If that reports a crossing, the current forward heading is kept. If not, the heading becomes `_line.transform.position - _skipper.transform.position`. The second branch ignores where the boat is along the line. A boat lying off the right end is pulled back toward the line object's position, which for a line is probably near its middle. It sails a long diagonal when a short run straight onto the line would do.

The turn-around stage never looks at the boat at all. It is fixed to `_line.leftMark` when the validator is built. Wherever the boat crossed, it then goes around the left mark. The gate validator above it in this file already does better: it picks the nearest mark with `AIHelper.GetNearestMark`. The line validator has no such choice.

Both faults have one root. The line validator plans from the line's fixed features, its object position and its left mark, and not from where the boat actually is relative to the line. I want to fix both together, because the aim point decides where the boat crosses, and where it crosses should decide which mark it rounds.

For the aim, I project the skipper's transform position onto the segment from the left mark to the right mark. That gives a ratio along the line. I clamp it between `MarkMarginRatio` and one minus that value, and use the point at that ratio. A margin of 0.2 keeps the aim at least a fifth of the line's length from either mark, so the boat never steers straight onto a buoy. A boat already opposite the middle of the line aims square across it. The intercept branch stays as it is: if the forward ray already meets the segment, the forward heading is kept. I do not use the `intercept` out value to decide anything, because what `SegmentIntersec` writes into it is not something this class relies on today.

One edge case is a degenerate line whose two marks sit at the same place. The squared length is then zero and the division would blow up. In that case `ComputeAimPoint` returns `_line.transform.position`, which is exactly the old target, so such a line behaves as before. The aim point takes its height from the marks rather than the line object. That only changes the vertical part of the heading vector, and the old heading was not flattened either.

For the mark choice, there are three options the code itself suggests. The first is the gate's approach of picking at construction. That is wrong here: the validator is built before the approach, so the boat's later crossing point is unknown. The second is to build both `SmartTurnAroundMarkBehaviour` instances up front and switch between them with `ConditionalBehaviour`. That depends on how `ConditionalBehaviour` reports completion, and it would also construct a turn-around for a mark that may never be used. The third, which I take, is a small private nested class implementing `AIBehaviour`. It sits second in the sequence and builds its `SmartTurnAroundMarkBehaviour` on its first `Update`. At that point the boat has just left the good side, so the nearer mark reflects where it actually crossed. After that it forwards `Update` and `DrawDebug`, just as the gate and buoy validators forward to their wrapped behaviour. The constructor call stays the same as today's: skipper, a mark, and the line as the checkpoint.

`GetMarkNearestToBoat` compares squared distances from the skipper's transform position to each mark. It uses the same position that `ComputeSidePosition` uses for the side test, so the two stages agree on where the boat is. Ties keep the left mark, so a boat exactly midway gets today's behaviour. The chosen mark is stored in `_roundedMark`. The nested wrapper's `DrawDebug` does nothing until that choice exists, in case the sequence draws all its children from the start.

Here is a worked example. The left mark is at (0, 0, 0) and the right mark at (100, 0, 0). The boat is at (90, 0, -50), on the good side, with a heading whose ray misses the line. Today the heading is the line object's position minus (90, 0, -50). If that object sits midway, at (50, 0, 0), the heading is (-40, 0, 50). With the new code the projection ratio is 90 × 100 / 10000 = 0.9. It clamps to 0.8, so the aim point is (80, 0, 0) and the heading is (-10, 0, 50): an almost square approach. After crossing near x = 80, the squared distance to the right mark is about 400 plus the small offset past the line, and to the left mark about 6400. So the right mark is rounded, where today the left one always is.

A second example is a boat at (-30, 0, -40), off the left end. The ratio is -0.3 and clamps to 0.2, so it aims at (20, 0, 0) rather than the middle. It then crosses near the left mark and rounds it, matching today's choice of mark but with a shorter approach.

One thing still has to be checked. `SmartTurnAroundMarkBehaviour` receives the line itself as its checkpoint. It probably derives the rounding side from the mark and the checkpoint together. It has so far only ever been handed the line's left mark, so I need to confirm it rounds the right mark on the correct side too. The gate validator already passes either of a gate's marks with the gate as checkpoint, which suggests it copes.

The remaining changes are supporting ones. The new fields are `_aimPoint`, `_isAimingAtPoint` and `_roundedMark`, plus the margin constant. `DrawDebug` keeps its green or red line and normal ray, and still draws the sequence in that colour. Only after that does it switch to yellow to draw the line from boat to aim point, while the boat is on the good side and aiming, and a short upward ray at the chosen mark. I put the yellow drawing last so the child behaviours keep the colour they get today. The file header comment says the sequence turns around the left mark, and the comment in `UpdateHeading` says the boat heads for the line object's position. Both become false and need rewording. The factory and its callers are untouched: `CreateBehaviour (_skipper, _checkPoint)` still returns a `ValidateLineBehaviour` for a `Line_`.

A test should pin down three things. The first is the clamped aim point for boats opposite the middle, off each end, and on a zero-length line. The second is that the intercept branch still keeps the forward heading. The third is that the rounded mark is the nearer one at the moment the heading stage ends, with ties going to the left mark.

@@ -2,8 +2,9 @@
  * Builds the last stage of passing a checkpoint. The factory dispatches on checkpoint type. Gate,
  * pass-by and turn-around validators each wrap a SmartTurnAroundMarkBehaviour on one mark and
  * forward Update and DrawDebug to it. The line validator recomputes every update which side of the
- * line the boat is on, and sets a heading while on the good side. Its sequence runs that heading
- * stage, guarded by the side check, before turning around the left mark.
+ * line the boat is on, and sets a heading while on the good side, aiming inside the line away from
+ * the marks. Its sequence runs that heading stage, guarded by the side check, before turning around
+ * whichever mark is nearer the boat once it leaves the good side.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,13 @@
 	private MaintainHeadingBehaviour _maintainHeadingBehaviour;
 	private bool _isGoodSideOfTheLine;
 		private Vector3 _normalToLine;
+		private Vector3 _aimPoint;
+		private bool _isAimingAtPoint;
+		private Mark _roundedMark;
+
+		// Share of the line's length kept clear at each end when choosing where to aim, so the
+		// boat does not steer straight onto a mark.
+		private const float MarkMarginRatio = 0.2f;
 
 	public ValidateLineBehaviour (AISkipper skipper, Line_ line) {
 		_skipper = skipper;
@@ -82,7 +90,9 @@
 			_maintainHeadingBehaviour = new MaintainHeadingBehaviour (_skipper);
 			var behaviours = new List<AIBehaviour> ();
 			behaviours.Add (new ConditionalBehaviour (IsGoodSideOfTheLine, _maintainHeadingBehaviour));
-			behaviours.Add (new SmartTurnAroundMarkBehaviour (_skipper, _line.leftMark, _line));
+			// The mark to turn around is only chosen once the heading stage ends, from where the
+			// boat is at that moment.
+			behaviours.Add (new TurnAroundNearestMarkBehaviour (this));
 			_behaviour = new BehaviourSequence (behaviours);
     }
 
@@ -119,15 +129,35 @@
 
 			// Works in the XZ plane. The boat's forward direction, stretched to 500 units, is
 			// tested against the segment from the left mark to the right mark. On a reported
-			// crossing, the current forward heading is kept; otherwise the boat heads for the line
-			// object's position.
+			// crossing, the current forward heading is kept; otherwise the boat heads for the
+			// point of the line nearest to it, kept clear of both marks.
 			bool foundIntercept = MathHelper.SegmentIntersec (boatPosition, boatForwardDirection * 500, leftMarkPosition, lineDirection2D, out intercept);
 
 			if (foundIntercept) {
+				_isAimingAtPoint = false;
 				_maintainHeadingBehaviour.heading = _skipper.transform.forward;
 		} else {
-				_maintainHeadingBehaviour.heading = _line.transform.position - _skipper.transform.position;
-			}
+				_aimPoint = ComputeAimPoint ();
+				_isAimingAtPoint = true;
+				_maintainHeadingBehaviour.heading = _aimPoint - _skipper.transform.position;
+			}
+		}
+
+		/// <summary>
+		/// Projects the boat onto the line and clamps the result so it stays MarkMarginRatio of the
+		/// line's length away from each mark. A line whose marks coincide falls back to the line
+		/// object's position.
+		/// </summary>
+		private Vector3 ComputeAimPoint () {
+			Vector3 leftMarkPosition = _line.leftMark.transform.position;
+			Vector3 lineDirection = _line.rightMark.transform.position - leftMarkPosition;
+			float lineLengthSqr = lineDirection.sqrMagnitude;
+			if (lineLengthSqr <= 0f) {
+				return _line.transform.position;
+			}
+			float ratio = Vector3.Dot (_skipper.transform.position - leftMarkPosition, lineDirection) / lineLengthSqr;
+			ratio = Mathf.Clamp (ratio, MarkMarginRatio, 1f - MarkMarginRatio);
+			return leftMarkPosition + lineDirection * ratio;
 		}
 
 		private bool IsGoodSideOfTheLine () {
@@ -136,6 +166,21 @@
 
 		private bool IsWrongSideOfTheLine () {
 			return !_isGoodSideOfTheLine;
+		}
+
+		private AIBehaviour CreateTurnAroundBehaviour () {
+			_roundedMark = GetMarkNearestToBoat ();
+			return new SmartTurnAroundMarkBehaviour (_skipper, _roundedMark, _line);
+		}
+
+		/// <summary>
+		/// Uses the skipper's transform position, like the side check. Ties keep the left mark.
+		/// </summary>
+		private Mark GetMarkNearestToBoat () {
+			Vector3 boatPosition = _skipper.transform.position;
+			float toLeftMarkSqr = (_line.leftMark.transform.position - boatPosition).sqrMagnitude;
+			float toRightMarkSqr = (_line.rightMark.transform.position - boatPosition).sqrMagnitude;
+			return toRightMarkSqr < toLeftMarkSqr ? _line.rightMark : _line.leftMark;
 		}
 
 	public void DrawDebug () {
@@ -146,7 +191,44 @@
 			DebugHelper.DrawRay (_line.leftMark.transform.position, _normalToLine);
 
 			_behaviour.DrawDebug ();
-    }
+
+			// Yellow shows the point aimed at on the line while the forward heading misses it, and
+			// the mark picked for the turn-around once it is known.
+			DebugHelper.color = Color.yellow;
+			if (_isGoodSideOfTheLine && _isAimingAtPoint) {
+				DebugHelper.DrawLine (_skipper.transform.position, _aimPoint);
+			}
+			if (_roundedMark != null) {
+				DebugHelper.DrawRay (_roundedMark.transform.position, Vector3.up * 10);
+			}
+    }
+
+		/// <summary>
+		/// Builds the turn-around on its first update, so the mark is the one nearest the boat
+		/// when the heading stage hands over, then forwards Update and DrawDebug to it.
+		/// </summary>
+		private class TurnAroundNearestMarkBehaviour : AIBehaviour {
+
+			private readonly ValidateLineBehaviour _owner;
+			private AIBehaviour _turnAroundMarkBehaviour;
+
+			public TurnAroundNearestMarkBehaviour (ValidateLineBehaviour owner) {
+				_owner = owner;
+			}
+
+			public bool Update () {
+				if (_turnAroundMarkBehaviour == null) {
+					_turnAroundMarkBehaviour = _owner.CreateTurnAroundBehaviour ();
+				}
+				return _turnAroundMarkBehaviour.Update ();
+			}
+
+			public void DrawDebug () {
+				if (_turnAroundMarkBehaviour != null) {
+					_turnAroundMarkBehaviour.DrawDebug ();
+				}
+			}
+		}
 }
 
 public class ValidatePassByBuoyBehaviour : AIBehaviour {
